The show/hide control can only change one item at a time. To reveal or hide everything, the user has to pick each entry in the drop-down and press Show or Hide for it, which is slow when a grid has many columns. Users should also be able to show or hide all items in one click, labelled "Show All" and "Hide All", with or without a selection. Each should be available only while it would change something, including right after items are added. The button area keeps its overall width, so Show and Hide become narrower.

The control keeps its items in a dictionary and gives the user two buttons, Show and Hide. Both act on whatever entry is selected in the combo. Nothing in the control addresses the whole set, so revealing ten hidden entries means ten selections and ten presses. I know that the program fills this control with one item per grid column, so a set large enough to make that tedious is quite ordinary.

The gap belongs here rather than in the forms that host the control. The dictionary is private, so a host can only do a bulk change by going around the control and then asking it to refresh. The control already holds every item and can read and set Visible on each of them, which is everything a bulk operation needs. Two more buttons, Show All and Hide All, therefore sit naturally next to the existing pair.

One alternative is a special "all" row in the combo, so that the existing buttons can do both jobs. I reject that because the selected display text is the lookup key into the items. A reserved key could collide with a real one, would be sorted in among the real entries, and would make the Show and Hide handlers branch on a magic string. Separate buttons keep the meaning of the selection exactly as it is.

The more interesting question is when the new buttons are enabled. Show and Hide follow the selected item, and a key that is not in the dictionary turns both off. The bulk buttons should not depend on the selection, because bulk work is precisely what the user wants without picking anything first. The useful rule is that Show All is enabled while at least one item is hidden, and Hide All while at least one is visible. In a mixed set both are available, which the existing pair never needs to express.

That rule needs one scan over the dictionary values that records whether it meets a visible item and whether it meets a hidden one. I put it in a small private method, UpdateAllButtons, so every path that can alter the answer uses the same computation. With an empty dictionary the scan finds neither, so both buttons are off, which matches the disabled state they start with.

Several paths can alter the answer. Adding an item is the first: if AddItem did nothing, the bulk buttons would stay disabled until the user touched the combo, which defeats the purpose. So AddItem recomputes them after storing the item and adding its row. This makes adding an item read Visible straight away, and a full scan per added item is quadratic overall. For the number of columns a grid realistically has, that is negligible, and a full scan also gives the right result when a repeated key replaces an earlier item.

The second path is UpdateItem, which runs when a key has to be reflected in the buttons. Calling the scan at its start means the bulk buttons are refreshed whether or not the key is known, since the call comes before the ContainsKey test. An outside change to visibility is then picked up by the bulk buttons at the same moments as by Show and Hide. UpdateItem is protected, and its signature and its effect on the existing pair stay as they are.

The third path is the pair of single-item click handlers. They flip Show and Hide directly after setting Visible and do not go through UpdateItem. Showing the last hidden item must also turn Show All off, and hiding one item in a fully visible set must turn Show All on. The direct flip cannot work that out, because it depends on the other items, so both handlers call the scan as well. The comment there says the buttons are flipped without reading Visible again, which stops being true for the bulk pair, so it needs rewording.

Take three items, A visible, B hidden and C visible, with nothing selected. Today the lookup key is empty, Show and Hide are both disabled, and the user has no way to act at all without choosing an entry. With the new behaviour the scan meets both a visible and a hidden item, so Show All and Hide All are both enabled. Pressing Show All sets B to visible and leaves A and C alone. Afterwards Show All is disabled, Hide All stays enabled, and Show and Hide are still disabled because nothing is selected.

Now take the same three items with B selected. Today Show is enabled and Hide is not, and pressing Show swaps them. With the new behaviour that press still swaps them and also turns Show All off, since no hidden item is left. If the user presses Hide All instead, A and C become hidden, B is already hidden and is skipped, and the refresh leaves Show enabled, Hide disabled, Show All enabled and Hide All disabled.

The bulk operation itself is a loop that assigns Visible only where it differs from the target. Skipping items already in the wanted state avoids setter calls that probably make a grid do layout work or raise change notifications for nothing. After the loop, the control runs its normal selection refresh once, so the single pair and the bulk pair both come from actual Visible values rather than from assumptions. Looping over the dictionary also means a repeated key is handled once, even though it has two rows in the combo.

The layout needs some care. The button panel is 512 wide and divided into two equal columns. Doubling its width would take space from the combo in every host form, and I know two forms create this control. I divide the same panel into four columns of 25 percent instead. Each column is 128 wide, and with the margin of 3 on each side a button is 122 wide, so the left edges fall at 3, 131, 259 and 387. The new labels are short enough that this should be comfortable.

Because the buttons are docked to fill their cells, the table layout decides their real bounds at run time. I still bring the stored location and size values in line with four columns, so the designer section does not contradict itself. The new buttons reuse the colours of their single-item counterparts, which ties Show All to Show and Hide All to Hide visually, and their tab order continues after the existing two.

A test should use simple in-memory items and check the enabled states at each step: nothing added, one visible item, a mixed set, and after each bulk press. It should confirm that a bulk press works with no selection, that an item already in the target state does not have its setter called, and that showing the last hidden item through Show disables Show All. A case with a repeated key should pin down that only the stored item counts. The look of four narrower buttons in the two host forms still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Lets the user pick an IShowHideItem from a sorted drop-down and set its Visible flag with Show
  * and Hide buttons. AddItem stores each item under its Key and adds that key as a row of
  * itemSource, which the combo displays. The selected row's display text is then the lookup key
- * into items. The enabled states of the buttons follow the selected item's Visible value.
+ * into items. The enabled states of Show and Hide follow the selected item's Visible value.
+ * Show All and Hide All act on every stored item, whatever is selected, and each is enabled only
+ * while at least one item would change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     private System.Windows.Forms.TableLayoutPanel buttonPanel;
     private Infragistics.Win.Misc.UltraButton showButton;
     private Infragistics.Win.Misc.UltraButton hideButton;
+    private Infragistics.Win.Misc.UltraButton showAllButton;
+    private Infragistics.Win.Misc.UltraButton hideAllButton;
     private Infragistics.Win.UltraWinEditors.UltraComboEditor itemCombo;
     private Infragistics.Win.UltraWinDataSource.UltraDataSource itemSource;
     /// <summary>
@@ -44,6 +48,7 @@
     {
       items[item.Key] = item;
       itemSource.Rows.Add(new object[] { item.Key });
+      UpdateAllButtons();
     }
     /// <summary>
     /// Called when the editor has an external reason for updating
@@ -54,11 +59,49 @@
       UpdateItem((itemCombo.SelectedIndex < 0) ? "" : itemCombo.Items[itemCombo.SelectedIndex].DisplayText);
     }
     /// <summary>
-    /// A key that is not in items disables both buttons; otherwise only the button that would
-    /// change Visible is enabled.
+    /// Enables Show All while any item is hidden and Hide All while any item is visible. With no
+    /// items both are disabled.
+    /// </summary>
+    private void UpdateAllButtons()
+    {
+      bool anyVisible = false;
+      bool anyHidden = false;
+      foreach (IShowHideItem item in items.Values)
+      {
+        if (item.Visible)
+        {
+          anyVisible = true;
+        }
+        else
+        {
+          anyHidden = true;
+        }
+      }
+      showAllButton.Enabled = anyHidden;
+      hideAllButton.Enabled = anyVisible;
+    }
+    /// <summary>
+    /// Sets Visible on every item that does not already have the wanted value, then refreshes all
+    /// of the buttons.
+    /// </summary>
+    private void SetAllVisible(bool visible)
+    {
+      foreach (IShowHideItem item in items.Values)
+      {
+        if (item.Visible != visible)
+        {
+          item.Visible = visible;
+        }
+      }
+      UpdateSelection();
+    }
+    /// <summary>
+    /// A key that is not in items disables Show and Hide; otherwise only the one of them that would
+    /// change Visible is enabled. Show All and Hide All are refreshed whatever the key is.
     /// </summary>
     protected void UpdateItem(string key)
     {
+      UpdateAllButtons();
       if (items.ContainsKey(key))
       {
         showButton.Enabled = !items[key].Visible;
@@ -87,9 +130,11 @@
       if ((itemCombo.SelectedIndex >= 0) && items.ContainsKey(itemCombo.Items[itemCombo.SelectedIndex].DisplayText))
       {
         items[itemCombo.Items[itemCombo.SelectedIndex].DisplayText].Visible = true;
-        // The buttons are flipped directly, without calling UpdateItem or reading Visible again.
+        // Show and Hide are flipped directly, without calling UpdateItem. Show All and Hide All
+        // depend on the other items too, so they are worked out again.
         showButton.Enabled = false;
         hideButton.Enabled = true;
+        UpdateAllButtons();
       }
 
     }
@@ -101,7 +146,18 @@
         items[itemCombo.Items[itemCombo.SelectedIndex].DisplayText].Visible = false;
         showButton.Enabled = true;
         hideButton.Enabled = false;
-      }
+        UpdateAllButtons();
+      }
+    }
+
+    private void showAllButton_Click(object sender, EventArgs e)
+    {
+      SetAllVisible(true);
+    }
+
+    private void hideAllButton_Click(object sender, EventArgs e)
+    {
+      SetAllVisible(false);
     }
     #endregion
 
@@ -115,18 +171,22 @@
       base.Dispose(disposing);
     }
     /// <summary>
-    /// Binds itemCombo to the single Item column of itemSource, and starts both buttons disabled
-    /// until a selection is made.
+    /// Binds itemCombo to the single Item column of itemSource, and starts every button disabled:
+    /// Show and Hide until a selection is made, Show All and Hide All until an item is added.
     /// </summary>
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
       Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
       Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+      Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+      Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
       Infragistics.Win.UltraWinDataSource.UltraDataColumn ultraDataColumn1 = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("Item");
       this.buttonPanel = new System.Windows.Forms.TableLayoutPanel();
       this.showButton = new Infragistics.Win.Misc.UltraButton();
       this.hideButton = new Infragistics.Win.Misc.UltraButton();
+      this.showAllButton = new Infragistics.Win.Misc.UltraButton();
+      this.hideAllButton = new Infragistics.Win.Misc.UltraButton();
       this.itemCombo = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
       this.itemSource = new Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
       this.buttonPanel.SuspendLayout();
@@ -136,11 +196,15 @@
       // 
       // buttonPanel
       // 
-      this.buttonPanel.ColumnCount = 2;
-      this.buttonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-      this.buttonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+      this.buttonPanel.ColumnCount = 4;
+      this.buttonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+      this.buttonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+      this.buttonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+      this.buttonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
       this.buttonPanel.Controls.Add(this.showButton, 0, 0);
       this.buttonPanel.Controls.Add(this.hideButton, 1, 0);
+      this.buttonPanel.Controls.Add(this.showAllButton, 2, 0);
+      this.buttonPanel.Controls.Add(this.hideAllButton, 3, 0);
       this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Right;
       this.buttonPanel.Location = new System.Drawing.Point(377, 0);
       this.buttonPanel.Name = "buttonPanel";
@@ -158,7 +222,7 @@
       this.showButton.Enabled = false;
       this.showButton.Location = new System.Drawing.Point(3, 3);
       this.showButton.Name = "showButton";
-      this.showButton.Size = new System.Drawing.Size(250, 28);
+      this.showButton.Size = new System.Drawing.Size(122, 28);
       this.showButton.TabIndex = 0;
       this.showButton.Text = "Show";
       this.showButton.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
@@ -171,13 +235,43 @@
       this.hideButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVistaButton;
       this.hideButton.Dock = System.Windows.Forms.DockStyle.Fill;
       this.hideButton.Enabled = false;
-      this.hideButton.Location = new System.Drawing.Point(259, 3);
+      this.hideButton.Location = new System.Drawing.Point(131, 3);
       this.hideButton.Name = "hideButton";
-      this.hideButton.Size = new System.Drawing.Size(250, 28);
+      this.hideButton.Size = new System.Drawing.Size(122, 28);
       this.hideButton.TabIndex = 1;
       this.hideButton.Text = "Hide";
       this.hideButton.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
       this.hideButton.Click += new System.EventHandler(this.hideButton_Click);
+      // 
+      // showAllButton
+      // 
+      appearance3.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(255)))));
+      this.showAllButton.Appearance = appearance3;
+      this.showAllButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVistaButton;
+      this.showAllButton.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.showAllButton.Enabled = false;
+      this.showAllButton.Location = new System.Drawing.Point(259, 3);
+      this.showAllButton.Name = "showAllButton";
+      this.showAllButton.Size = new System.Drawing.Size(122, 28);
+      this.showAllButton.TabIndex = 2;
+      this.showAllButton.Text = "Show All";
+      this.showAllButton.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+      this.showAllButton.Click += new System.EventHandler(this.showAllButton_Click);
+      // 
+      // hideAllButton
+      // 
+      appearance4.BackColor = System.Drawing.Color.Yellow;
+      this.hideAllButton.Appearance = appearance4;
+      this.hideAllButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVistaButton;
+      this.hideAllButton.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.hideAllButton.Enabled = false;
+      this.hideAllButton.Location = new System.Drawing.Point(387, 3);
+      this.hideAllButton.Name = "hideAllButton";
+      this.hideAllButton.Size = new System.Drawing.Size(122, 28);
+      this.hideAllButton.TabIndex = 3;
+      this.hideAllButton.Text = "Hide All";
+      this.hideAllButton.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+      this.hideAllButton.Click += new System.EventHandler(this.hideAllButton_Click);
       // 
       // itemCombo
       //
